A share ranking row gives a total play count and a number of videos, but not how well each video does on average. Every consumer has to divide the two and handle rows with no videos. The row should offer that average itself, leaving the encoded format and text output unchanged.

The row carries a count of videos and a play count as two independent fields, and iShareLiveCount is a plain get/set property over a long. Nothing relates the two. A presenter with many weak videos and one with a few strong ones can show the same total, so the average is the natural next figure to want, and today each consumer has to work it out.

That division is easy to get wrong. With 10 plays over 4 videos, integer division gives 2, while the useful answer is 2.5. With 0 videos, integer division throws, and floating-point division gives infinity or NaN. Putting the calculation on the row settles both questions once: I convert the play count to double before dividing, so 10 over 4 yields 2.5 and 1500 over 4 yields 375, and a row with no videos yields 0. The guard also covers a negative count, since a decoded value could be anything and a negative average means nothing.

I make it a read-only property computed on each access, not a ninth field. A stored average would need its own tag, which peers do not expect, and it could drift from the counts whenever either one is set. Computing it on demand means it always matches the current values. It also stays out of Display, because that output walks the same fields as the encoding. The header comment describes which members travel, so it should say that this one does not. PresenterShareRankRsp reads its list of rows as before, because no tag or existing member changes. If some code enumerates the public properties by reflection, it would pick up the new one, which is probably harmless but worth checking.

A test should pin down the fractional case, the zero-video case with a non-zero play count, and a negative video count. It should also change a count after the first access and confirm that the average follows, and check that the encoded bytes of a filled row stay the same.

@@ -2,7 +2,8 @@
  * Describes one row of a share ranking. It holds a user id, nickname, rank, counts of fans and
  * videos, an avatar address, the owning presenter's id and a play count. The fields travel under
  * Jce tags 0 to 7 in declaration order. WriteTo, ReadFrom and Display walk them in the same
- * sequence, and PresenterShareRankRsp carries a list of these rows.
+ * sequence, and PresenterShareRankRsp carries a list of these rows. dPlaysPerVideo is worked out
+ * from two of the fields and takes no part in the encoding or in Display.
  */
 #region Using Directives
 
@@ -115,6 +116,23 @@
             set { _iShareLiveCount = value; }
         }
 
+        /// <summary>
+        /// Average plays per shared video, derived from iShareLiveCount and iShareVideoCount.
+        /// It has no Jce tag of its own and reads 0 when the row counts no videos.
+        /// </summary>
+        public double dPlaysPerVideo
+        {
+            get
+            {
+                if (this.iShareVideoCount <= 0)
+                {
+                    return 0;
+                }
+
+                return (double)this.iShareLiveCount / this.iShareVideoCount;
+            }
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // Two ids appear here: tag 0 is the row's own user and tag 6 is the presenter it
